Four of the SDK requests (exit, getServers, selectServer and sendBIData) can only answer the game through a GameObject name and a method name given as strings. Every caller has to own a MonoBehaviour, pass its own object's name and spell a handler name that nothing checks. A typo fails silently, and a plain C# object cannot ask for a server list at all.

These four requests should also accept an ordinary C# callback that receives the activity's answer. The current string-based forms must keep working exactly as they do now.

Today every request in BralezaHome forwards its arguments to the Android activity method of the same name. The four requests that answer asynchronously take a gameObject and a callbackMethod string. The activity probably answers through Unity's message mechanism, which looks up an object by name and calls a method on it by name. The file's header does not say this directly: the GameObject and callback names are only strings passed across. Nothing on the C# side ties an answer back to the code that asked for it.

In practice, BaseHome passes this.gameObject.name together with literals such as "exitCallback" and "sendBIDataCallback". That works for a MonoBehaviour that exists for exactly this purpose. It is awkward for anything else. Code with no GameObject of its own cannot request the server list or select a server. A misspelled handler name compiles, and the answer is probably dropped with only a log message. The request and its handling also live in two places that can drift apart.

I want the four requests to accept an Action<string> as well. The caller then writes the handling inline, and the bridge takes care of routing the answer back. The string forms stay untouched, because BaseHome and probably other code rely on them. SDKFactory also exposes this class through IHomeInterface, so those signatures cannot move.

The routing needs something that can receive a Unity message, which means a real GameObject with a MonoBehaviour on it. I add a small component, HomeCallbackReceiver, at the end of the same source. It has one public method per kind of answer: OnExit, OnServers, OnSelectServer and OnBIData. Each method only hands its message to BralezaHome.instance.deliver with its own method name. The receiver object is created lazily by receiverName() the first time a callback request is made. It is marked DontDestroyOnLoad so that a scene change between request and answer does not lose it. The check receiver == null also uses Unity's overloaded equality, so if the object is destroyed anyway, the next callback request builds a new one.

I considered a single receiver method that all answers funnel into. That is not possible, because the answer carries only the message string and not which request produced it. Using one method per request kind means the method the answer arrives at already tells me which queue to look in.

Matching answers to callbacks is done with a Dictionary<string, Queue<Action<string>>> keyed by receiver method. When an answer reaches, say, OnServers, deliver dequeues the oldest callback waiting under "OnServers" and invokes it with the message. This assumes the activity answers requests of one kind in the order they were made. That is probably true for a bridge that processes calls one after another, but I cannot guarantee it, so the header comment states it as "oldest waiting". If the queue is empty, or the name was never registered, deliver does nothing. Such an answer belongs to no one who asked, and throwing from inside a Unity message handler would only produce a log entry anyway.

The order of operations in each overload matters. The overload first obtains the receiver name, then makes the activity call, and only then enqueues the callback with expect. If androidContext().Call throws, for example because the activity lacks the method, the exception reaches the caller as it does today and no orphan callback is left in the queue. An orphan would otherwise silently capture the next, unrelated answer of that kind. Registering after the call does not risk missing the answer. Unity messages sent from Java are queued and delivered on the main thread in a later frame, and the overload itself runs on the main thread, so the answer can probably not arrive before the call returns.

A null callback is tolerated. It is enqueued like any other, so it still consumes its answer and keeps the queue aligned, and deliver simply skips invoking it. That is friendlier than failing at delivery time, and it lets a caller fire sendBIData without caring about the result.

Here is an example of the difference. Under the present lines, BaseHome's exit(this.gameObject.name, "exitCallback") on an object named "Main" makes the activity's exit receive "Main" and "exitCallback", and the answer goes to Main's exitCallback. That stays exactly so. With the new exit(msg => ...), the activity receives "HomeCallbackReceiver" and "OnExit". When it answers with some message m, HomeCallbackReceiver.OnExit(m) runs, deliver("OnExit", m) dequeues the lambda, and the lambda receives m. A second example uses two calls in a row, getServers("a", cb1) and then getServers("b", cb2). Both calls pass "HomeCallbackReceiver" and "OnServers", and the queue under "OnServers" holds cb1 then cb2. The first answer goes to cb1 and the second to cb2.

Overload resolution stays unambiguous for existing callers. exit gains a one-argument form next to the two-string form. getServers and selectServer gain two-argument forms next to the three-string forms. sendBIData gains a three-argument form next to the four-argument form. Because no arity is shared, every existing call, including BaseHome's four-argument sendBIData, still binds to the same method. Nothing on IHomeInterface changes, so SDKFactory's assignment and the test comparing instance with SDKFactory.getInterface are unaffected.

The new code needs System for Action and System.Collections.Generic for the dictionary and queue. With System imported, Object becomes ambiguous between System.Object and UnityEngine.Object, so DontDestroyOnLoad is called as UnityEngine.Object.DontDestroyOnLoad. The component is only ever added from code through AddComponent and never attached in the editor, so it can live in this source without a file of its own. deliver is internal rather than private because the receiver class has to reach it, and it should not become part of the public SDK surface.

The header comment currently says the names are only strings passed across. That remains true for the string forms, but it no longer describes the whole class, so I extend it. The extension says which four requests take a callback, where their answers go, and how answers are matched to callbacks.

A test should pin down several things. deliver hands an answer to the oldest waiting callback for that receiver method and not to one registered under another method. Two callbacks under the same method receive two answers in order. An answer with nothing waiting is ignored without an exception. A null callback still consumes its answer, so a later callback gets the following one. deliver can be driven directly without Android. The activity calls themselves still need a device to exercise, as they do today.

@@ -4,8 +4,13 @@
  * Each request method then calls the activity method of the same name, with its arguments
  * unchanged and in the same order, and the methods with a result hand back the activity's answer.
  * Calls return when the activity method returns; the GameObject and callback names given to init
- * and the others are only strings passed across.
+ * and the others are only strings passed across. Exit, getServers, selectServer and sendBIData can
+ * also take a C# callback instead: the activity is then told to answer a hidden receiver object,
+ * made on first such use, and each answer is handed to the oldest callback still waiting for that
+ * kind of answer.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using mitevex.sdk;
 
@@ -24,6 +29,16 @@
     public static bool isLogin = false;
 
     /// <summary>
+    /// The hidden object that answers to callback requests are sent to, made on first such request.
+    /// </summary>
+    private HomeCallbackReceiver receiver;
+
+    /// <summary>
+    /// Callbacks still waiting for an answer, per receiver method, oldest first.
+    /// </summary>
+    private readonly Dictionary<string, Queue<Action<string>>> pending = new Dictionary<string, Queue<Action<string>>>();
+
+    /// <summary>
     /// Created on the first read and kept for the rest of the process; nothing here resets it.
     /// </summary>
     public static BralezaHome instance
@@ -77,6 +92,15 @@
         androidContext().Call("exit", gameObject, callbackMethod);
     }
 
+    /// <summary>
+    /// Same as exit, but the activity's answer is handed to callback.
+    /// </summary>
+    public void exit(Action<string> callback)
+    {
+        exit(receiverName(), "OnExit");
+        expect("OnExit", callback);
+    }
+
     public void ZF(int price, string param1, string param2, string param3, string param4)
     {
         // The price crosses as a Java int, so the activity's ZF must take an int followed by four
@@ -104,9 +128,36 @@
         androidContext().Call("selectServer", gameObject, callbackMethod, param);
     }
 
+    /// <summary>
+    /// Same as getServers, but the activity's answer is handed to callback.
+    /// </summary>
+    public void getServers(string param, Action<string> callback)
+    {
+        getServers(receiverName(), "OnServers", param);
+        expect("OnServers", callback);
+    }
+
+    /// <summary>
+    /// Same as selectServer, but the activity's answer is handed to callback.
+    /// </summary>
+    public void selectServer(string param, Action<string> callback)
+    {
+        selectServer(receiverName(), "OnSelectServer", param);
+        expect("OnSelectServer", callback);
+    }
+
     public void sendBIData(string gameObject, string callbackMethod, string eventName, string json)
     {
         androidContext().Call("sendBIData", gameObject, callbackMethod, eventName, json);
+    }
+
+    /// <summary>
+    /// Same as sendBIData, but the activity's answer is handed to callback.
+    /// </summary>
+    public void sendBIData(string eventName, string json, Action<string> callback)
+    {
+        sendBIData(receiverName(), "OnBIData", eventName, json);
+        expect("OnBIData", callback);
     }
 
     public string getSpecialFunctionCodes()
@@ -176,4 +227,78 @@
     {
         return androidContext().Call<string>("GetOppoVipLevelRequest", channelUid);
     }
+
+    /// <summary>
+    /// Makes the receiver object on first use and returns its name for the activity to answer to.
+    /// </summary>
+    private string receiverName()
+    {
+        if (receiver == null)
+        {
+            GameObject go = new GameObject("HomeCallbackReceiver");
+            UnityEngine.Object.DontDestroyOnLoad(go);
+            receiver = go.AddComponent<HomeCallbackReceiver>();
+        }
+        return receiver.gameObject.name;
+    }
+
+    /// <summary>
+    /// Remembers callback as waiting for the next answer that reaches receiverMethod. Called only
+    /// after the activity call returned, so a request that throws leaves nothing waiting.
+    /// </summary>
+    private void expect(string receiverMethod, Action<string> callback)
+    {
+        Queue<Action<string>> queue;
+        if (!pending.TryGetValue(receiverMethod, out queue))
+        {
+            queue = new Queue<Action<string>>();
+            pending.Add(receiverMethod, queue);
+        }
+        queue.Enqueue(callback);
+    }
+
+    /// <summary>
+    /// Hands an answer to the oldest callback waiting on receiverMethod. An answer with nothing
+    /// waiting is dropped; a null callback still takes its answer.
+    /// </summary>
+    internal void deliver(string receiverMethod, string message)
+    {
+        Queue<Action<string>> queue;
+        if (!pending.TryGetValue(receiverMethod, out queue) || queue.Count == 0)
+        {
+            return;
+        }
+        Action<string> callback = queue.Dequeue();
+        if (callback != null)
+        {
+            callback(message);
+        }
+    }
 }
+
+/// <summary>
+/// The hidden object that the activity answers when a request was made with a C# callback; each
+/// method passes its message back to BralezaHome under its own name.
+/// </summary>
+public class HomeCallbackReceiver : MonoBehaviour
+{
+    public void OnExit(string message)
+    {
+        BralezaHome.instance.deliver("OnExit", message);
+    }
+
+    public void OnServers(string message)
+    {
+        BralezaHome.instance.deliver("OnServers", message);
+    }
+
+    public void OnSelectServer(string message)
+    {
+        BralezaHome.instance.deliver("OnSelectServer", message);
+    }
+
+    public void OnBIData(string message)
+    {
+        BralezaHome.instance.deliver("OnBIData", message);
+    }
+}
